The number wrapper spells out the same rule in several places: a missing `VFixed` counts as zero. The copy constructor, `op_Assign` and `CompareTo` each repeat `other == null ? 0 : other.mValue`. The int, double, copy and text constructors each assign the backing field themselves rather than going through the decimal constructor. If the null rule or the way a value is stored ever changes, every copy has to be found and kept in step. The class should state the null-as-zero rule once and store values in one place, without changing any value, comparison or text it produces.

Today the class holds a single `decimal mValue`, and there are five ways to fill it. The decimal constructor stores its argument directly. The int constructor stores it through an implicit widening. The double constructor casts with `(decimal)value`. The copy constructor uses `value == null ? 0 : value.mValue`. The text constructor stores whatever `Parse` returns. On top of that, `op_Assign` and `CompareTo` each repeat the null-to-zero conditional on their own. So the class has two small policies, "how a value gets stored" and "a missing number is zero", and both are written out inline wherever they are needed.

That spread is the weakness. Suppose someone later decides that stored values should be rounded, or that a null operand should be handled differently. They would have to find the conditional in three members and the field assignment in four constructors, and missing one would make copies, assignments and comparisons quietly disagree. The class is small enough that this has not hurt yet, but it is exactly the kind of rule that drifts.

My plan has two parts. First, a private static helper returns a number's value, or zero for null, and the copy constructor, `op_Assign` and `CompareTo` all call it. Second, the int, double, copy and text constructors chain to the decimal constructor with `: this(...)`, so only that constructor writes `mValue`. The int constructor passes `(decimal)value`, the double constructor keeps its explicit `(decimal)value` cast, the copy constructor passes the helper's result, and the text constructor passes `Parse(value)`. Both the helper and `Parse` are static, so calling them from a constructor initializer is allowed.

The code also suggests a lighter option: keep the constructor bodies as they are and only swap the conditional for a helper call. That would remove the repeated null rule but leave four separate writes to the field, which is half of the duplication. Another option is to move the parsing in `Parse` into the text constructor. I reject that because `Parse` is public and static, so other code may call it directly, and its two-step attempt is deliberate. It tries German rules first when the text contains a comma, and falls back to invariant rules. That order must not change, so `Parse` stays as it is.

Behaviour must stay identical, and the edge cases show it does. The double cast is unchanged, so a NaN or an out-of-range double still throws `OverflowException` from the same cast, now evaluated in the initializer instead of the body. A null or whitespace string still gives zero, because `Parse` returns 0 before trimming. Text that neither culture accepts still throws the same `VException` with the same message. For `CompareTo`, both the old and the new expression are typed `decimal`, so the same `decimal.CompareTo(decimal)` overload is chosen and the result signs are the same.

Two concrete inputs illustrate this. `new VFixed("1.234,56")` contains a comma, so German parsing yields 1234.56; that happens before and after the change, now passed through `this(...)` into the field. A value of -3 compared with null gives `(-3m).CompareTo(0m)`, which is -1, both before, through the inline conditional, and after, through the helper. `new VFixed((VFixed)null)` stores 0 in both versions.

Nothing outside these members has to change. Callers such as the one creating `new VFixed("0,00")` inside a `using` block, the `op_Assign` calls on balances and budgets, the `new VFixed(other.mBalance)` copies, and the `Sum(...)` results fed to the decimal constructor all keep the same signatures and results. The public surface stays exactly the same, and the helper is private. I give the helper a short summary comment in the same style as the others, so its null rule is documented where it now lives.

A test should pin down each constructor against its expected decimal: int 5, double 2.5, decimal 1.1, the copy of a value, the copy of null, and the texts "1.234,56", "1234.56" and "". It should also check that `op_Assign(null)` resets to zero, that `CompareTo(null)` returns signs based on comparison with zero, and that an unparseable text still throws `VException`.

@@ -10,6 +10,12 @@
 
         private decimal mValue;
 
+        /// <summary>The value of a number, where a missing number counts as zero.</summary>
+        private static decimal ValueOrZero(VFixed number)
+        {
+            return number == null ? 0 : number.mValue;
+        }
+
         public VFixed()
         {
         }
@@ -20,24 +26,24 @@
         }
 
         public VFixed(int value)
+            : this((decimal)value)
         {
-            mValue = value;
         }
 
         public VFixed(double value)
+            : this((decimal)value)
         {
-            mValue = (decimal)value;
         }
 
         public VFixed(VFixed value)
+            : this(ValueOrZero(value))
         {
-            mValue = value == null ? 0 : value.mValue;
         }
 
         /// <summary>Reads "1.234,56" or "1234.56"; an empty text gives zero.</summary>
         public VFixed(string value)
+            : this(Parse(value))
         {
-            mValue = Parse(value);
         }
 
         public static decimal Parse(string value)
@@ -70,12 +76,12 @@
 
         public void op_Assign(VFixed other)
         {
-            mValue = other == null ? 0 : other.mValue;
+            mValue = ValueOrZero(other);
         }
 
         public int CompareTo(VFixed other)
         {
-            return mValue.CompareTo(other == null ? 0 : other.mValue);
+            return mValue.CompareTo(ValueOrZero(other));
         }
 
         public string ToString(int decimalPlaces)
